The epitaph screen can print the wrong title when the difficulty or boss achievement holds a value outside its known range. For difficulty it repeats "Here lies Dem" a second time, and for boss it repeats the difficulty title. Each of those two lines should always show a title of its own kind. An unrecognised value should read as the "nothing achieved" title, not echo another line.

LetsEpitaph reuses one string, tempname, for every line it draws. It first sets tempname to "Here lies Dem" and draws it as the heading. It then switches on myEpitaph.achievements[0] to overwrite tempname with a difficulty title, and switches on achievements[1] to overwrite it with a boss title. Neither switch has a default section. When the value matches no case, tempname keeps whatever the previous line left in it, and that text is measured, centred and drawn again at the next y position. The comments state that index 0 holds 0 to 4 and index 1 holds 0 to 8. Nothing in the method enforces those ranges, and the values probably come from stored data that the method does not check.

Two examples show the effect. With achievements[0] = 5, the line at y 315 today reads "Here lies Dem", a copy of the heading. With the fix it reads "Master of not beating the game". With achievements[0] = 3 and achievements[1] = 9, the line at y 355 today reads "Master of Hard Mode", a copy of the line above it. With the fix it reads "Vanquisher of nothing". Negative values such as -1 fail the same way now and get the same fallback afterwards.

I could reset tempname to an empty string before each switch. That would stop the repetition, but it would leave a blank gap between the other lines, and the screen would look broken in a new way. I could instead clamp high values to the top title. That would claim an Insane Mode clear or a Dragonduck kill that the data does not show. Falling back to the case 0 text fits better, because it is the neutral "nothing achieved" title the method already has for each line. I attach default to the existing case 0 section, so each fallback string lives in one place and cannot drift from the case 0 text.

Valid values are not affected. Cases 0 to 4 for index 0 and 0 to 8 for index 1 keep their strings. The measuring and centring on x 645 runs after each switch exactly as before, so the fallback titles are centred on their own width. The numeric lines for indices 2 to 5 build their text from scratch and never depended on tempname's old value, so they need no change. I will extend the comments above both switches to say that any other value gives the case 0 title, so they stay accurate.

A test should pin down that out-of-range values for index 0 and index 1, both above the range and negative, produce the fallback titles. It should also check that neither line matches the line drawn before it. A test with in-range values should confirm that every existing title still appears unchanged. Because the method draws straight to spriteBatch, such a test probably has to run inside a Begin/End pair and capture the drawn strings.

@@ -813,10 +813,12 @@
             movex = (645 - (int)Math.Floor(tempmeasure.X / 2));
             spriteBatch.DrawString(font, tempname, new Vector2(movex, 175), Color.White);
             // Index 0 holds 0 to 4. 0 gives the not-beaten title and 1 to 4 name a difficulty from
-            // Easy to Insane.
+            // Easy to Insane. Any other value also gives the not-beaten title, so this line never
+            // repeats the heading still held in tempname.
             switch (myEpitaph.achievements[0])
             {
                 case 0:
+                default:
                     tempname = "Master of not beating the game";
                     break;
                 case 1:
@@ -837,10 +839,13 @@
             tempmeasure = font.MeasureString(tempname);
             movex = (645 - (int)Math.Floor(tempmeasure.X / 2));
             spriteBatch.DrawString(font, tempname, new Vector2(movex, 315), Color.White);
-            // Index 1 holds 0 to 8. 0 means nothing vanquished and 1 to 8 each name one foe.
+            // Index 1 holds 0 to 8. 0 means nothing vanquished and 1 to 8 each name one foe. Any
+            // other value also means nothing vanquished, so this line never repeats the
+            // difficulty title still held in tempname.
             switch (myEpitaph.achievements[1])
             {
                 case 0:
+                default:
                     tempname = "Vanquisher of nothing";
                     break;
                 case 1:
